A page whose dictionary carries a /UserUnit entry comes out at the wrong size when it is turned into page content and placed as a graphic. The entry says how many points one page unit covers, but the form's size and matrix are worked out as if a unit were always one point, so a large-format page with a user unit of 2 is drawn at half its real size. The form's drawing, Width and Height should all reflect the page's user unit, at every supported rotation. Pages without the entry, or with a zero or negative value, must come out as they do today.

The form is built in the page's own units. The corners read from the crop box go straight into llmatrix for the /BBox, and the same llx, lly, urx and ury feed the stored source sizes and the matrix offsets. That is right only while one page unit equals one point. The /UserUnit entry of a page dictionary exists to break that equality: it lets a very large sheet be described with small numbers and a scale. The sizes, offsets and matrix entries I am looking at contain no such scale, so the page's true size is lost once it becomes a form.

This matters because a form XObject has no /UserUnit of its own. On a page, a viewer applies the entry for us. Once the content lives in a form, the only places that can carry the scale are the form's /Matrix and the sizes this class records next to it. If neither carries it, whoever places the graphic gets a shrunken page and nothing in the form to say so.

The matrix and the sizes have to move together. The unrotated case shows why: it stores the crop box extents and shifts the lower-left corner to the origin, so the drawing fills exactly the rectangle from the origin to the stored width and height. If I scaled only the sizes, the drawing would sit in a corner of the space reserved for it. If I scaled only the matrix, it would spill over. Both need the same factor.

The /BBox, on the other hand, must stay as it is. It is expressed in the form's own coordinate space, which is the space the page content is written in, and the matrix is applied to it afterwards. Scaling the box as well would apply the unit twice and let content outside the crop area show. So llmatrix keeps the raw corners, and only after it is filled do I multiply the four corner variables by the user unit. The order of those two steps is the delicate part, and it deserves a comment.

Scaling the corners at that point does most of the work. Every size is a difference of corners and every offset is a corner or its negative, so both come out in points with the arithmetic in each rotation untouched. The alternative is to write the factor into each size and each matrix literal. That would repeat it many times over the rotations and make it easy to miss one. What the corners cannot supply are the first four matrix entries, which are plain zeros and ones, so one short loop before /Matrix is stored multiplies those four. The two offsets must be left out of that loop because they already carry the scale.

Take a crop box of 0 0 612 792 with no rotation and a user unit of 2. Today the stored size is 612 by 792 and the matrix is 1 0 0 1 0 0, so the corner (612, 792) stays put. With the scale the corners become 0 0 1224 1584, the stored size is 1224 by 1584 and the matrix is 2 0 0 2 0 0. The /BBox still reads 0 0 612 792, and its far corner now lands on (1224, 1584), which matches the stored size.

A shifted, rotated page is the better check. With a crop box of 10 20 110 220, a rotation of 90 and a user unit of 2.5, the present code stores 200 by 100 and the matrix 0 -1 1 0 -20 110. With the scaled corners 25 50 275 550 it stores 500 by 250 and the matrix 0 -2.5 2.5 0 -50 275. The point (110, 220) then goes to (500, 0) and (10, 20) goes to (0, 250), so the page fills its new rectangle exactly. Scaling the offsets a second time would break precisely this case, while the zero-origin page would hide the mistake.

A missing entry reads as 1, and multiplying by 1 leaves every number as it is, so ordinary pages keep their output. A zero value would collapse the drawing and a negative one would turn it around, and neither is a legal user unit, so I treat both as 1 too. The matrix variable also starts as null, and I don't want the loop to fail on a rotation that never fills it. Guarding the loop lets that null travel on to the array constructor as it does now.

PdfPageOptionalContent derives from PdfPageContent, so it picks up the corrected scale, and the constructor it relies on keeps its shape. What still has to be checked is whether any code that places these forms already multiplies by the source page's user unit; it would then scale twice. The target page's own unit is a separate matter that I leave alone. I read the entry with GetKeyValueAsNumber on the page dictionary, which is probably the natural counterpart of the GetKeyValueAsInt call used for /Rotate.

Tests should pin the two examples above, checking /BBox, /Matrix, Width and Height together, and repeat the shifted box at 180 and 270 degrees. A useful general assertion is that the box corners, put through the matrix, span exactly zero to Width and zero to Height. Pages with no entry, with 1, with 0 and with a negative value should all give the same result as each other. A few comments need adjusting as well, since they describe the matrix as only moving and rotating the page.

@@ -1,9 +1,9 @@
 /*
  * Turns a page dictionary into a form XObject so the page's drawing can be placed elsewhere as a
  * graphic. The constructor gives the form its own name, then LoadPageContent copies the page's
- * content, crop box, group and resources onto it. The page's /Rotate value is folded into the
- * form's /Matrix, and the rotated size goes under custom keys that the Width and Height overrides
- * read back.
+ * content, crop box, group and resources onto it. The page's /Rotate and /UserUnit values are
+ * folded into the form's /Matrix, and the rotated size, in points, goes under custom keys that the
+ * Width and Height overrides read back.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -138,8 +138,8 @@
             double ury = cropBox.GetElementAsNumber(3);
 
 
-            // The BBox keeps the crop box's own coordinates; moving it to the origin and rotating
-            // it are left to the matrix chosen below.
+            // The BBox keeps the crop box's own coordinates; moving it to the origin, rotating it
+            // and scaling it to points are left to the matrix built below.
             double[] llmatrix = new double[4];
             double[] matrix = null;
 
@@ -147,6 +147,16 @@
             llmatrix[1] = lly;
             llmatrix[2] = urx;
             llmatrix[3] = ury;
+
+            // A form has no /UserUnit of its own, so the page's scale has to go into the matrix and
+            // the stored sizes. The BBox values above stay in page units; from here on the corners
+            // are in points, and so are the sizes and matrix offsets taken from them.
+            double userUnit = GetUserUnit(cosPage);
+
+            llx *= userUnit;
+            lly *= userUnit;
+            urx *= userUnit;
+            ury *= userUnit;
 
             // Rotate.
             int rotate = cosPage.GetKeyValueAsInt("/Rotate", 0);
@@ -158,8 +168,8 @@
             {
                 // 0.
                 case 0:
-                    // No rotation: the sizes are the crop box's extents, and the matrix only moves
-                    // its lower-left corner to the origin.
+                    // No rotation: the sizes are the crop box's extents in points, and the matrix
+                    // chosen here only moves its lower-left corner to the origin.
                     contentStreamContainer["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(urx - llx));
                     contentStreamContainer["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(ury - lly));
                     matrix = new double[6] { 1.0D, 0.0D, 0.0D, 1.0D, -llx, -lly };
@@ -170,8 +180,9 @@
                 case -270:
                     contentStreamContainer["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(ury - lly));
                     contentStreamContainer["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(urx - llx));
-                    // Maps (x, y) to (y - lly, urx - x); for a crop box of 0 0 612 792 the corner
-                    // (612, 792) lands on (792, 0), giving a 792 by 612 form.
+                    // Maps (x, y), in points, to (y - lly, urx - x); for a crop box of 0 0 612 792
+                    // and a user unit of 1 the corner (612, 792) lands on (792, 0), giving a 792 by
+                    // 612 form.
                     matrix = new double[6] { 0.0D, -1.0D, 1.0D, 0.0D, -lly, urx };
                     break;
 
@@ -199,8 +210,35 @@
             // BBox.
             contentStreamContainer[PdfNames.BBox] = new PdfCosArray(llmatrix);
 
+            // The two offsets already come from corners in points; the first four entries are still
+            // plain zeros and ones and have to carry the scale. A rotation that is not a multiple
+            // of 90 leaves no matrix to scale.
+            if (matrix != null)
+            {
+                for (i = 0; i < 4; i++)
+                {
+                    matrix[i] *= userUnit;
+                }
+            }
+
             // Matrix.
             contentStreamContainer[PdfNames.Matrix] = new PdfCosArray(matrix);
+        }
+
+
+        // Gets the number of points that one unit of the page covers.
+        private static double GetUserUnit(PdfCosDictionary cosPage)
+        {
+            double userUnit = cosPage.GetKeyValueAsNumber("/UserUnit", 1.0D);
+
+            // Only positive values are legal; zero would collapse the drawing and a negative value
+            // would turn it around, so both count as no user unit.
+            if (userUnit <= 0.0D)
+            {
+                userUnit = 1.0D;
+            }
+
+            return userUnit;
         }
 
 
